When this skill sends fewer weapons at targets than _poisonCount asks for, nothing says why. A pass with nobody in range and a pass that picks a collider without a Character both end silently, so a layer or prefab mistake looks like an ordinary miss. Make the console show when a cast falls short and for what reason, naming the offending object. Launch behaviour must stay the same.

Action1 launches one weapon at the caster's own position and then makes _poisonCount passes, each meant to send one more at a randomly picked target. A pass can fail in two ways. If OverlapSphere returns an empty array, the loop continues. If the picked collider has no Character on its own object, the null check skips the launch. Neither leaves a trace, and because the launch at the caster always happens, the skill still appears to work while the targeted launches are missing.

The two failures don't mean the same thing. An empty sphere is normal play: the caster is simply too far from anyone. A collider that matches _layerMask but carries no Character is most likely a setup fault, for instance a child hitbox on the masked layer, and it uses up a pass that could have reached a real target. So I want a warning for the second case, with the collider as the log context so that selecting the message leads to the object, and only a plain log line for the overall shortfall. I could look for the Character on a parent or pick again after a bad hit, but either would change who gets hit, and that is a balance decision, not diagnostics.

For the summary I count successful launches and empty passes in the loop and hand both to a small private method that runs once the loop ends. Logging every empty pass separately would repeat the same fact _poisonCount times within one frame. The method returns at once when the launches reach _poisonCount, so a full cast adds nothing to the console. Passes lost to a missing Character need no counter of their own: they are what remains after subtracting the other two from _poisonCount. A count of zero or below never enters the loop and also returns early, so it stays quiet.

Take _poisonCount 3, a radius of 5 and nobody in range. Today the three passes continue and the console shows nothing. Afterwards one line reports 0/3 targeted launches, 3 passes with no collider within 5 and 0 without a Character. Now take the same settings with a single collider in range that lacks a Character. Today that is equally silent. Afterwards three warnings name that collider, and the summary reads 0/3 with 0 empty passes and 3 without a Character. Repeating the warning is acceptable, since each one stands for a lost launch and the fault should be fixed in the scene or prefab.

The query, the Random.Range call and the launch arguments keep their order and values, so the same random state picks the same targets. The summary is written before EndRealtimePlayerDamageIfOwned, still in the same frame and before the yield. A test should pin three casts: all passes succeeding with no output, an empty sphere giving one plain line, and a collider without a Character giving a warning per pass plus the summary, with the launch count in each matching what it is now.

@@ -62,6 +62,19 @@
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
         }
 
+        /// <summary>
+        /// Writes one line when a cast sent fewer targeted launches than _poisonCount asks for, and
+        /// says how the missing passes ended. A full cast writes nothing.
+        /// </summary>
+        private void LogLaunchShortfall(int launched, int emptyPasses)
+        {
+            if (launched >= _poisonCount) return;
+            int withoutCharacter = _poisonCount - launched - emptyPasses;
+            Debug.Log($"[{nameof(SkillBrother2)}] {gameObject.name}: {launched}/{_poisonCount} targeted launches, " +
+                $"{emptyPasses} passes with no collider within {_attackRadius}, " +
+                $"{withoutCharacter} passes on a collider without a Character.", this);
+        }
+
         public override IEnumerator Action1()
         {
             AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
@@ -70,20 +83,35 @@
             // The first launch goes to the caster's own position, whether or not any target is in
             // range.
             _weaponLauncher.Launch(transform.position, 1f);
+            int launched = 0;
+            int emptyPasses = 0;
             for (int i = 0; i < _poisonCount; i++)
             {
                 // The sphere is queried again on each pass, so with _poisonCount 3 and two targets
                 // in range, one target can receive more than one launch; a pass with an empty
                 // result launches nothing.
                 Collider[] hits = Physics.OverlapSphere(transform.position, _attackRadius, (int)_layerMask);
-                if (hits.Length == 0) continue;
+                if (hits.Length == 0)
+                {
+                    emptyPasses++;
+                    continue;
+                }
                 int randomIndex = Random.Range(0, hits.Length);
                 Character character = hits[randomIndex].GetComponent<Character>();
                 if (character != null)
                 {
                     _weaponLauncher.Launch(character.transform.position, 1f);
+                    launched++;
+                }
+                else
+                {
+                    // The pass is used up without a launch, which points to a layer or prefab
+                    // setup fault rather than to a missing target.
+                    Debug.LogWarning($"[{nameof(SkillBrother2)}] {gameObject.name}: picked collider " +
+                        $"'{hits[randomIndex].name}' has no Character, launch skipped.", hits[randomIndex]);
                 }
             }
+            LogLaunchShortfall(launched, emptyPasses);
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
             // The single yield waits one frame, after which the coroutine closes with an empty
             // Begin/End pair.
